The battery screen shows a snapshot taken only when its view is created. If the user leaves it open while plugging in a charger, or while the level drops or the battery heats up, the list, the progress bar and the percentage label keep showing stale values until the fragment's view is rebuilt. For a screen that exists to report battery status, this is misleading. The screen should update itself whenever the system reports a battery change, while it is visible. It should stop listening once it is paused, so it holds no subscription in the background.

Today everything happens inside OnCreateView. It inflates the layout, finds the label and the ListView, and then runs six using blocks. Each block asks Application.Context.RegisterReceiver with a null receiver for the sticky battery-changed intent and appends one or two upper-cased lines to mItems. The level block also looks up the progress bar and sets its Max and Progress, and writes the percentage into progressBarinsideText. At the end an ArrayAdapter is built over mItems and handed to lv, and the view is returned. The header comment says this plainly: the values do not refresh until the view is created again.

The cause is that a null receiver only reads the last broadcast and never subscribes. Nothing in the fragment runs again after OnCreateView. Take a phone at level 45 of scale 50, unplugged. The screen shows "LEVEL: 90 %", "CHARGING: NO" and "POWER SOURCE: BATTERY". If the user then plugs in an AC charger and the level moves to 46, the screen still says 90 % and NO. With live updates it should show "CHARGING: YES", "POWER SOURCE: AC", "LEVEL: 92 %", and the bar should sit at 92.

The fix has two parts. The work that fills the screen must be something I can run more than once. And a real receiver must trigger it while the fragment is resumed. I'll split OnCreateView at the point where mItems is created. The view lookups stay in OnCreateView. That includes the progress bar lookup and its Max of 100, which currently sit inside the level block and depend on the local view variable. OnCreateView also creates the list, the adapter and the binding to lv, calls the new LoadBatteryState once, and returns the view. LoadBatteryState starts by clearing mItems and then runs the six existing blocks unchanged, apart from dropping the progress bar lookup. It ends by pushing the lines into the adapter.

One option is to have the receiver pass its broadcast intent into the refresh and read the extras from it directly. That would mean rewriting all six using blocks to take a parameter instead of fetching the sticky intent. The code deliberately re-fetches per block, and the sticky intent is by definition the last battery-changed broadcast. So re-fetching inside the refresh gives the same values as the intent the receiver was just handed. I'll keep the blocks as they are and let the receiver simply call LoadBatteryState. A comment on the receiver class will say that the intent is not read directly.

The adapter needs care. The current code passes mItems into the ArrayAdapter constructor. In Xamarin that list is probably marshalled into a separate Java list, so clearing and refilling mItems later would probably not reach the adapter at all. I'll build the adapter with the two-argument constructor, which keeps its own mutable list. On each refresh I'll call Clear and then Add for each line of mItems. I turn off change notification for the batch with SetNotifyOnChange(false) and finish with NotifyDataSetChanged, which also turns notification back on. That redraws the list once per broadcast instead of eight times. The other choice, building a new adapter on every refresh and assigning it to lv, would reset the list's scroll position each time the battery reports a change. The adapter becomes a field, mAdapter, and mItems stays as the staging list so the six blocks keep appending to it as before.

For the subscription I'll add OnResume and OnPause overrides. OnResume creates the receiver lazily, builds a battery-changed IntentFilter the same way the blocks do, and registers through Application.Context, the context the file already uses. OnPause unregisters it before calling the base method. That pairing keeps registration and unregistration symmetric. It also means no broadcast arrives after the fragment has left the screen, and no reference to the fragment is held while it is not in use.

The receiver is a small private nested class deriving from BroadcastReceiver. It holds the fragment and calls LoadBatteryState in OnReceive. Broadcasts to a receiver registered without a handler arrive on the main thread, so touching the ListView, the bar and the label from there is safe. Inside the nested class the name battery refers to the outer fragment type. The local variables named battery in the using blocks live only inside LoadBatteryState, so they do not clash.

Registration has a side effect I want to keep. Because the battery-changed broadcast is sticky, registering a real receiver delivers the current intent immediately. So every time the fragment resumes, including the first time right after OnCreateView, the screen is refreshed once more. That is harmless, since it is the same data. It also fixes the case where the fragment returns from the back stack or from another activity without its view being recreated: the values are current again on resume.

Calling RegisterReceiver with a null receiver from inside OnReceive could be a concern, because Android forbids registering from the restricted context given to manifest receivers. Here the calls go through Application.Context, not the context passed to OnReceive, so they are allowed. The RegisterReceiver call in OnResume also returns the sticky intent. I don't need it, because the receiver is about to get the same intent anyway.

What callers see is unchanged except for the refresh. The Resource.Layout.battery constant and the layout it names are used exactly as before. The list lines keep their order, text and casing, and ConvertCelsiusToFahrenheit keeps its signature. The only new public surface is the two lifecycle overrides, which the framework calls. The header comment has to change, since it describes a one-shot snapshot that no longer refreshes. I'll reword it to say the lines are rebuilt at view creation and on every battery-changed broadcast while the fragment is resumed. The comment on the percentage line still holds, because levelPercent is still computed in the same block just above it.

Edge cases follow from the existing behaviour and stay as they are. A missing health extra still falls through to OTHER. A missing scale still divides by -1, and a null technology still throws in the technology block. With live updates, though, that throw could now come from a broadcast rather than only at creation. I'm leaving those cases alone because this change is about refreshing, not about the parsing.

A test should pin down the following. After OnCreateView the adapter holds exactly the seven lines in the documented order. A second call to LoadBatteryState replaces those lines rather than appending to them, so the count stays at seven. After a simulated broadcast with a new level, the bar's Progress and the label text match the new percentage. After OnPause, a further broadcast does not touch the list.

@@ -1,10 +1,11 @@
 /*
- * Shows a one-shot snapshot of battery state in a list plus a percentage progress bar. The
+ * Shows the current battery state in a list plus a percentage progress bar. The
  * battery-changed broadcast is sticky, so RegisterReceiver with a null receiver just returns the
  * last broadcast intent without subscribing. Each using block fetches that intent again and
  * appends one or two upper-cased lines to mItems in a fixed order: health, charging, power source,
- * level, temperature, voltage, technology. The list is bound to the ListView at the end, so the
- * values do not refresh until the view is created again.
+ * level, temperature, voltage, technology. LoadBatteryState rebuilds those lines when the view is
+ * created and again on every battery-changed broadcast while the fragment is resumed, so the
+ * screen follows the battery as long as it is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		private ListView lv;
 		private ProgressBar mProgress1;
 		private TextView progressBarinsideText;
+		private ArrayAdapter<string> mAdapter;
+		private BatteryChangedReceiver mReceiver;
  
 		/// <summary>
 		/// Standard conversion °F = 1.8 × °C + 32; for example, 30.5 °C gives 86.9 °F.
@@ -40,7 +43,25 @@
 
 			lv = view.FindViewById<ListView>(Resource.Id.listView1);
 
+			mProgress1 = view.FindViewById<ProgressBar>(Resource.Id.progressBar1);
+			mProgress1.Max = 100;
+
 			mItems = new List<string>();
+			mAdapter = new ArrayAdapter<string>(inflater.Context, Android.Resource.Layout.SimpleListItem1);
+			lv.Adapter = mAdapter;
+			LoadBatteryState();
+
+			return view;
+		}
+
+		/// <summary>
+		/// Rebuilds the list lines, the progress bar and its label from the current sticky
+		/// battery-changed intent. Runs once from OnCreateView and again from the receiver on every
+		/// battery-changed broadcast while the fragment is resumed.
+		/// </summary>
+		private void LoadBatteryState()
+		{
+			mItems.Clear();
 			using (var filter = new IntentFilter(Intent.ActionBatteryChanged))
 			using (var battery = Application.Context.RegisterReceiver(null, filter))
 			{
@@ -113,8 +134,6 @@
 				// Level is scaled to a whole percent: level 45 with scale 50 gives 4500 / 50.0 =
 				// 90, which floors to 90.
 				int levelPercent = (int)Math.Floor(level * 100 / (double)scale);
-				mProgress1 = view.FindViewById<ProgressBar>(Resource.Id.progressBar1);
-				mProgress1.Max = 100;
 				mProgress1.Progress = levelPercent;
 				progressBarinsideText.SetText(levelPercent + "%", TextView.BufferType.Normal);
 				// This is the same percentage as levelPercent, recomputed for the list line.
@@ -155,10 +174,46 @@
 				// Technology is a free-form string from the platform and is upper-cased as is.
 				mItems.Add("Technology: " .ToUpper() + technology.ToUpper());
 			}
-			var adapter = new ArrayAdapter<string>(inflater.Context,  Android.Resource.Layout.SimpleListItem1, mItems);
-			lv.Adapter = adapter;
-	
-			return view;
+			// Replace the adapter's lines in one batch so the list redraws once per refresh.
+			mAdapter.SetNotifyOnChange(false);
+			mAdapter.Clear();
+			foreach (string item in mItems)
+				mAdapter.Add(item);
+			mAdapter.NotifyDataSetChanged();
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+			if (mReceiver == null)
+				mReceiver = new BatteryChangedReceiver(this);
+			// Registering a real receiver subscribes to every later battery-changed broadcast; the
+			// sticky one is delivered straight away as well, so the screen is current on resume.
+			using (var filter = new IntentFilter(Intent.ActionBatteryChanged))
+				Application.Context.RegisterReceiver(mReceiver, filter);
+		}
+
+		public override void OnPause()
+		{
+			Application.Context.UnregisterReceiver(mReceiver);
+			base.OnPause();
+		}
+
+		// Refreshes the fragment whenever the battery state changes. The broadcast intent is not
+		// read directly; LoadBatteryState fetches the same sticky intent again.
+		private class BatteryChangedReceiver : BroadcastReceiver
+		{
+			private readonly battery fragment;
+
+			public BatteryChangedReceiver(battery fragment)
+			{
+				this.fragment = fragment;
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				fragment.LoadBatteryState();
+			}
 		}
 	 
 	}
